The two calls that return all persist frameworks and all query frameworks are all or nothing. A tool that only cares about one module's definitions, named by a common start of their FrameworkID, has to build every framework in the library and throw most of them away. Let callers of both ask for only the frameworks whose ID starts with given text. Characters such as % and _ in that text must count literally, and letter case follows the database's own comparison rules. Null or empty text means no narrowing. Calls without the text must behave as they do today.

GetAllPersistSQLFramework and GetAllQuerySQLFramework take no arguments today. Each fetches a one-column table of framework IDs and resolves every ID to a full object: cached ones come back as clones and the rest are read from the database. The only conditions in the ID query are the join to SQLLibrary and a fixed FrameworkType, so a caller has no say in which IDs come back.

That matters because the cost sits in the resolving, not in the ID list. Each ID that is not cached means another database read and another object to build. A caller who wants ten definitions out of several hundred pays for all of them, then filters the array itself. A single definition that cannot be built probably also fails the whole listing, even when it belongs to a module the caller never asked about.

The narrowing therefore belongs in the ID query, before anything is resolved. Filtering inside the loop over the rows would save the builds too, but it would still pull every ID across, and it would compare strings by .NET rules while the single-framework lookup compares FrameworkID in SQL. I prefer that the database decides what matches in both cases.

I choose the start of the ID as the criterion because FrameworkID is the one value this query already selects and the one every caller already knows. A search over descriptions or SQL text would be a different feature with vaguer results. A shared leading part is also how related names are usually grouped, and a LIKE pattern with a fixed start can use an index on FrameworkID if there is one.

Take a library with persist frameworks SA_Order, SA_Invoice, SAXTotal and PU_Order. Under the present code the only possible call resolves all four and returns four objects. With the new call and the text SA_, the ID query returns SA_Order and SA_Invoice, only those two are resolved, and the array has two elements. PU_Order is never loaded.

SAXTotal is the interesting one. In LIKE an underscore stands for any single character, so the naive pattern SA_% would match SAXTotal as well. Underscores are common in names like these, so this would bite quickly. BuildIDPrefixPattern puts an exclamation mark before each special character, and the SQL declares it with ESCAPE '!'. The text SA_ becomes SA!_%, which matches only a real underscore in third place.

The characters that need this are %, _ and [, plus the exclamation mark itself. A closing bracket, a caret or a hyphen has meaning only inside a bracket set, and no set can open once [ is escaped, so those pass through untouched. The text 50%! becomes 50!%!!%, where only the final percent sign is a wildcard.

I considered CHARINDEX(@FrameworkIDPrefix, FrameworkID) = 1, which needs no escaping. It applies a function to the column, though, so the server has to examine every ID. The escaping is one short loop in one place, which seems a fair price for keeping the condition index-friendly.

The pattern travels as a SqlParameter, the same way the library ID is bound for a single framework. That means the command text and the bound parameters have to agree: if the text names @FrameworkIDPrefix and nothing is bound, the server rejects the command. Both the code that appends the condition and the code that runs the query therefore ask the same small helper, HasIDPrefix, whether there is anything to narrow by.

Null and empty text both mean no narrowing. Every ID starts with the empty string, so returning everything is the consistent answer there, and null is what the existing argument-free methods pass on. Throwing for null would be defensible, but a caller whose filter is optional would then need two code paths. The meaning is stated in the parameter documentation so that nobody has to guess.

The argument-free methods keep their signatures and now hand null to the new forms. With null, no condition is appended, so the command text is the same string as before, and the query runs through the existing one-argument GetFrameworkDataTable without any parameters. The order of the results is as undefined as it was, since I add no ORDER BY. The program's controller works with single frameworks and schemas by ID through this class, so it does not depend on these listings.

In the persist query the new condition comes after the parenthesised group of three OR conditions and after the FrameworkType check. Being joined by AND outside the parentheses, it applies whichever of the insert, delete or update IDs produced the match. The query side has a single join condition, so appending at the end is just as safe there.

Letter case is left to the database. On a case-insensitive collation the text sa_ finds SA_Order; on a case-sensitive one it does not. Forcing either behaviour would make the listing disagree with the lookup by exact ID. The column is probably a character type; if some installation stores it otherwise, LIKE relies on the server's conversion to text, and that still has to be checked there.

A test should pin down the four-name example for both kinds of framework, including that SAXTotal stays out for SA_. It should cover text containing %, [ and !, text that matches nothing and yields an empty array, and text that fits only frameworks of the other type. Finally, null, the empty string and the argument-free call should all give the same set of IDs.

@@ -6,7 +6,9 @@
  * token's secondary connection strings, cached per token. Static helpers build the SELECT text: a
  * shared column list ending in WHERE, to which each query appends its join condition and filter.
  * Lookups consult Cacher.SQLFrameworkCache first and, on a hit, return a clone of the cached
- * object.
+ * object. The two GetAll methods list every framework of their type, or only those whose
+ * FrameworkID starts with a given prefix; the prefix is matched in the database, so frameworks
+ * outside it are never loaded.
  */
 using System;
 using System.Collections;
@@ -201,19 +203,20 @@
         /// <summary>
         /// Init for SELECT segments of sql which is wrapped in 'ALLQuerySQLFramework'.
         /// </summary>
-        private static string InitForAllQuery()
+        private static string InitForAllQuery(string idPrefix)
         {
             StringBuilder sbCommand = new StringBuilder();
             sbCommand.Append(InitForAllCommon());
             sbCommand.Append("SQLFrameworkLibrary.QuerySQLID = SQLLibrary.SQLID ");
             sbCommand.Append("AND FrameworkType = 'QUERY' ");
+            AppendIDPrefixFilter(sbCommand, idPrefix);
             return sbCommand.ToString();
         }
 
         /// <summary>
         /// Init for SELECT segments of sql which is wrapped in 'ALLPersistSQLFramework'.
         /// </summary>
-        private static string InitForAllPersist()
+        private static string InitForAllPersist(string idPrefix)
         {
             StringBuilder sbCommand = new StringBuilder();
             sbCommand.Append(InitForAllCommon());
@@ -226,7 +229,51 @@
             sbCommand.Append("OR SQLFrameworkLibrary.UpdateSQLID = SQLLibrary.SQLID ");
             sbCommand.Append(") ");
             sbCommand.Append("AND FrameworkType = 'PERSIST' ");
+            AppendIDPrefixFilter(sbCommand, idPrefix);
             return sbCommand.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a listing is to be narrowed. Null and the empty string both mean it is not.
+        /// </summary>
+        private static bool HasIDPrefix(string idPrefix)
+        {
+            // Asked both when the command text is built and when it is run, so that
+            // @FrameworkIDPrefix is bound exactly when the text names it.
+            return idPrefix != null && idPrefix.Length != 0;
+        }
+
+        /// <summary>
+        /// Append the condition on the start of FrameworkID, if there is a prefix.
+        /// </summary>
+        private static void AppendIDPrefixFilter(StringBuilder sbCommand, string idPrefix)
+        {
+            if (HasIDPrefix(idPrefix))
+            {
+                // The escape character must be the one that BuildIDPrefixPattern writes.
+                sbCommand.Append("AND FrameworkID LIKE @FrameworkIDPrefix ESCAPE '!' ");
+            }
+        }
+
+        /// <summary>
+        /// Build the LIKE pattern which matches every text starting with idPrefix.
+        /// </summary>
+        private static string BuildIDPrefixPattern(string idPrefix)
+        {
+            // LIKE gives %, _ and [ a special meaning. Each of them, and the escape character
+            // itself, is preceded by '!' so that it counts literally. For example, "SA_" gives
+            // "SA!_%", which matches "SA_Order" but not "SAXTotal".
+            StringBuilder sbPattern = new StringBuilder();
+            foreach (char current in idPrefix)
+            {
+                if (current == '%' || current == '_' || current == '[' || current == '!')
+                {
+                    sbPattern.Append('!');
+                }
+                sbPattern.Append(current);
+            }
+            sbPattern.Append('%');
+            return sbPattern.ToString();
         }
 
         /// <summary>
@@ -372,11 +419,26 @@
         /// </summary>
         public object[] GetAllPersistSQLFramework()
         {
-            // Reads every persist framework ID and resolves each through GetPersistSQLFramework,
-            // so cached ones come back as clones and the rest are loaded from the database. The
-            // query returns only the FrameworkID column, so the outer loop runs once; for example,
-            // IDs A and B give a two-element array.
-            DataTable dataTable = GetFrameworkDataTable(InitForAllPersist());
+            // No prefix, so every persist framework is listed.
+            return GetAllPersistSQLFramework(null);
+        }
+
+        /// <summary>
+        /// Get the PersistSQLFramework objects whose FrameworkID starts with the given prefix.
+        /// Frameworks outside the prefix are neither loaded nor cloned.
+        /// </summary>
+        /// <param name="idPrefix">
+        /// The start of the FrameworkID, taken literally; letter case is compared by the rules of
+        /// the database. Null or an empty string lists every PersistSQLFramework.
+        /// </param>
+        /// <returns>The matching frameworks; an empty array when there are none.</returns>
+        public object[] GetAllPersistSQLFramework(string idPrefix)
+        {
+            // Reads the matching persist framework IDs and resolves each through
+            // GetPersistSQLFramework, so cached ones come back as clones and the rest are loaded
+            // from the database. The query returns only the FrameworkID column, so the outer loop
+            // runs once; for example, IDs A and B give a two-element array.
+            DataTable dataTable = GetFrameworkDataTable(InitForAllPersist(idPrefix), idPrefix);
             ArrayList frameworkArrayList = new ArrayList();
             foreach (DataColumn dataColumn in dataTable.Columns)
             {
@@ -457,6 +519,22 @@
             return querySQLFramework;
         }
 
+        /// <summary>
+        /// Run a listing built for idPrefix, binding the prefix pattern when the text needs it.
+        /// </summary>
+        private DataTable GetFrameworkDataTable(string cmdText, string idPrefix)
+        {
+            if (!HasIDPrefix(idPrefix))
+            {
+                // The text names no parameter in this case.
+                return GetFrameworkDataTable(cmdText);
+            }
+
+            DataSet ds = SqlHelper.ExecuteDataset(ConnectionString, CommandType.Text, cmdText,
+                new SqlParameter("@FrameworkIDPrefix", BuildIDPrefixPattern(idPrefix)));
+            return ds.Tables[0];
+        }
+
         private DataTable GetFrameworkDataTable(string cmdText)
         {
            
@@ -477,9 +555,24 @@
         /// </summary>
         public object[] GetAllQuerySQLFramework()
         {
+            // No prefix, so every query framework is listed.
+            return GetAllQuerySQLFramework(null);
+        }
+
+        /// <summary>
+        /// Get the QuerySQLFramework objects whose FrameworkID starts with the given prefix.
+        /// Frameworks outside the prefix are neither loaded nor cloned.
+        /// </summary>
+        /// <param name="idPrefix">
+        /// The start of the FrameworkID, taken literally; letter case is compared by the rules of
+        /// the database. Null or an empty string lists every QuerySQLFramework.
+        /// </param>
+        /// <returns>The matching frameworks; an empty array when there are none.</returns>
+        public object[] GetAllQuerySQLFramework(string idPrefix)
+        {
             // Same walk as GetAllPersistSQLFramework, but over 'QUERY' frameworks, each resolved
             // through GetQuerySQLFramework.
-            DataTable dataTable = GetFrameworkDataTable(InitForAllQuery());
+            DataTable dataTable = GetFrameworkDataTable(InitForAllQuery(idPrefix), idPrefix);
             ArrayList frameworkArrayList = new ArrayList();
             foreach (DataColumn dataColumn in dataTable.Columns)
             {
